The delayed calendar matches levels to a month using only the calendar month of the level's date and ignores the year. Once the designed levels run past 365, which is past 31 December 2018, the next year's days land in the same view as 2018. Month 1 would also draw January 2019 cells on top of January 2018. A designed month past 12 would show an empty grid and fail on its month sprite.

Months should count on from January 2018 (month 13 is January 2019), so each page shows only its own days and a sensible month title.

The coroutine builds a page for `thisMonth` by walking every level from 1 to `MainObjectController.totalDesignedLevel`. For each one it turns the level into a date with `dayOfLevel`, which is 1 January 2018 plus level − 1 days. It then keeps the level only when `dl.Month == thisMonth`. `DateTime.Month` is always 1 to 12, so the test quietly assumes every level falls inside 2018. The month sprite makes the same assumption: it is fetched as `monthNames[thisMonth-1]`, and the array is documented as indexed by month − 1.

Nothing in the coroutine stops the level count from passing a year. If `totalDesignedLevel` is 366 or more, level 366 is 1 January 2019, and its `Month` is 1. When the page for month 1 is built, that level passes the filter and gets a cell.

The layout makes this visibly wrong. January 2018 starts on a Monday, and the row counter steps after each Saturday (the 6th, 13th, 20th and 27th), so 31 January sits on row 5. The loop then reaches 1 January 2019, a Tuesday. `numOFrow` is still 5, so that cell goes to row 5, column 3, directly on top of 30 January 2018. Later 2019 days keep filling rows below the grid.

The other side of the same problem appears for any designed month above 12. No date ever has `Month == 13`, so such a page would place no cells. Before reaching the loop, `monthNames[12]` would throw if the array holds the usual twelve sprites. That throw aborts the coroutine after it has already cleared the old cells and switched the arrows.

The fix is to count months on from the first level's date instead of using the bare calendar month. I want a single base date shared by `dayOfLevel` and the month count, so the two can never disagree. I hoist 1 January 2018 into a static readonly field and have `dayOfLevel` add days to it. A small helper then gives (year − 2018) × 12 + month for a date. January 2018 is 1, December 2018 is 12 and January 2019 is 13. The filter compares that index with `thisMonth`.

For the 2018 months nothing changes. Levels 32 to 59 still give month 2 and still fill the February page with the same rows and columns. Level 366 now gives 13, so it no longer appears on the month 1 page, and the overlap on row 5 disappears.

The `Passed` overlay compares `thisMonth` with `MainObjectController.main_currentMonth`, and the arrows compare it with `totalDesignedMonth`. Those comparisons stay as they are. They only make sense if the rest of the game numbers months the same way, and that still has to be checked in `MainObjectController`. Since the caller passes `MainObjectController.currentMonth` straight through, it is probably already a running count.

For the month title I considered simply wrapping the index with % 12. But a project may already carry a distinct sprite for every designed month, and wrapping would then show the wrong art for those months. So the sprite index is `thisMonth - 1` whenever the array is long enough. Only past its end does the index fall back to (thisMonth − 1) % 12, which reuses the twelve calendar-month sprites each year, so month 13 shows January. With the usual twelve sprites, months 1 to 12 still read entries 0 to 11 exactly as today. The array's doc comment and the file header describe month indexing, so both need rewording to match.

I deliberately do not touch the rest of the loop. The day digits still come from `dl.Day`, and the column still comes from `dl.DayOfWeek`, and neither depends on the year. The pulse on `LevelController.maxLevel` and the lock on later levels are keyed on the level number, not the month, so they are unaffected. The `ComingSoon` branch still keys on `totalDesignedMonth` as before. `makeCalenderOfMonthByDelay` keeps its signature, so the call from the touch handler is unaffected.

A test should pin down a few cases:
- Levels 1 to 31 map to month 1, levels 32 to 59 to month 2, level 365 to month 12 and level 366 to month 13.
- With 366 or more designed levels, the month 1 page holds exactly 31 cells, and the last one is on row 5.
- With twelve month sprites, month 13 selects index 0.
- With thirteen or more month sprites, month 13 selects index 12.

@@ -3,8 +3,9 @@
  * end in 2, rebuilding after a wait started by makeCalenderOfMonthByDelay. The coroutine clears
  * the old cells under "txtSSS", sets the Next/Previous arrows and month sprite, and shows a
  * "Passed" overlay for months before MainObjectController.main_currentMonth. It then places one
- * cell per level whose date (1 January 2018 plus level − 1 days) falls in the month, on a
- * seven-column Sunday-first grid. The cell for LevelController.maxLevel pulses in size, later
+ * cell per level whose date (1 January 2018 plus level − 1 days) falls in the month, counting
+ * months on from January 2018 so that month 13 is January 2019, on a seven-column Sunday-first
+ * grid. The cell for LevelController.maxLevel pulses in size, later
  * levels are faded and locked, and the last designed month shows "ComingSoon" instead.
  */
 using System.Globalization;
@@ -20,7 +21,8 @@
 	/// </summary>
 	public GameObject dayNumberText;
 	/// <summary>
-	/// Month sprites indexed by month − 1.
+	/// Month sprites indexed by month − 1. When thisMonth runs past the end of the array, the
+	/// sprites are reused each year, so month 13 shows the January sprite.
 	/// </summary>
 	public Sprite[] monthNames;
 	/// <summary>
@@ -75,7 +77,7 @@
 		int numOFrow = 1;
 
 
-		GameObject.Find("LevelMonthSprite2").GetComponent<SpriteRenderer>().sprite = monthNames[thisMonth-1];
+		GameObject.Find("LevelMonthSprite2").GetComponent<SpriteRenderer>().sprite = monthNames[monthSpriteIndex(thisMonth)];
 
 		if(thisMonth != MainObjectController.totalDesignedMonth){
 
@@ -83,9 +85,10 @@
 
 				DateTime dl = dayOfLevel(l);
 
-				// Only levels dated in thisMonth get a cell; for example, levels 32 to 59 are
-				// February.
-				if(dl.Month == thisMonth){
+				// Only levels dated in thisMonth get a cell, with months counted on from January
+				// 2018 so a later year's dates never land in the same view; for example, levels
+				// 32 to 59 are February 2018 (month 2) and level 366 is January 2019 (month 13).
+				if(monthIndexOfDate(dl) == thisMonth){
 					int dow = numOf_DayOfWeek(dl.DayOfWeek);
 					float x1 = -calen_w/2+(dow-1)*dw;
 					float y1 = h0-(numOFrow-1)*dh;
@@ -158,11 +161,27 @@
 	}
 	//-------------------------------------------------
 
+	// Level 1 is dated 1 January 2018; month numbers count on from this date.
+	private static readonly DateTime firstLevelDate = new DateTime(2018, 1, 1);
+
 	private DateTime dayOfLevel(int l1){
 		// Level 1 is 1 January 2018 and level 60 is 1 March 2018.
-		DateTime date1 = new DateTime(2018, 1, 1);
-		DateTime date2 = date1.AddDays(l1-1);
+		DateTime date2 = firstLevelDate.AddDays(l1-1);
 		return date2;
+	}
+
+	private int monthIndexOfDate(DateTime d1){
+		// January 2018 is month 1, December 2018 is month 12 and January 2019 is month 13.
+		return (d1.Year - firstLevelDate.Year) * 12 + d1.Month;
+	}
+
+	private int monthSpriteIndex(int thisMonth){
+		// A sprite set with one sprite per designed month is used as it is; otherwise the
+		// twelve calendar-month sprites are reused each year, so month 13 shows January.
+		if(thisMonth - 1 < monthNames.Length){
+			return thisMonth - 1;
+		}
+		return (thisMonth - 1) % 12;
 	}
 
 
